The opening scene always fades its content in and out over a fixed 3 seconds, and the fade follows a catch-up curve: each frame lerps from the panel's current alpha, so panels rush toward the target and then crawl. Designers cannot shorten the intro, remove the fade, or ask for an even fade without changing code. The fade-in and fade-out times should be settable per scene object in the inspector, and there should be an option for a steady fade. Scenes that set nothing must keep today's timing and curve.

Today ShowUIs passes the literal 3.0f to EaseUIContent in both branches. Showing starts a fade-in, and hiding first calls mUiStartButtonPanel.Disappear() and then starts a fade-out. The duration is not a field, so the only way to change the intro pacing is to edit the class. OpenSceneManager is a MonoBehaviour with an AddComponentMenu entry and sits on a scene object that the main controller looks up with GetComponent<OpenSceneManager>(). That makes public serialized fields the natural place for this kind of tuning.

The curve is the other half of the problem. Inside the loop, every panel except the mask's parent gets panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, time/pDuration). Because the start point is the alpha left by the previous frame, the result depends on the frame rate and is far from linear. With a 3 second fade-in, a panel at 0.4 when time reaches 1.5 becomes 0.4 + 0.6 × 0.5 = 0.7. Most of the visible change happens early and the tail drags. That may be wanted for some intros, but there is no way to ask for an even fade.

I want three inspector options: a fade-in duration, a fade-out duration, and a bool that selects a linear fade from each panel's starting alpha. The defaults are 3.0f, 3.0f and false. Unity gives existing serialized components the field initializer for fields it has no data for, so current scenes keep exactly the timing and curve they have now. ShowUIs then passes uiFadeInDuration or uiFadeOutDuration instead of the literal. The order in the hide branch stays the same: Disappear first, then the fade.

Zero and negative durations need no special handling. If pDuration is 0 or less, the while (time < pDuration) loop never runs because time starts at 0.0f. The snap block after the loop still sets every content panel to the target, and the existing comment already says it covers the case where the loop did not run. A duration of zero therefore means "show or hide at once". The coroutine never yields in that case, so mUiContentIsEasing is set and cleared before StartCoroutine returns, and IsUIsShowed never sees it true. I will state this in the field comments rather than add a clamp, because a clamp would add nothing.

For the linear mode I need each panel's alpha at the moment the fade begins. EaseUIContent already computes targetAlpha before the loop. Right after that I fill a float array from mUiContentPanels, indexed like the panel array, but only when uiFadeLinear is set and the array is not null. In the loop the foreach becomes an indexed for so that each panel can find its start value. The linear branch computes Mathf.Lerp(startAlphas[i], targetAlpha, time/pDuration). The old branch keeps its own comment and worked example unchanged.

The example with the same inputs shows the difference. A panel starting at 0 with a 3 second fade-in is at 0.5 when time is 1.5 in linear mode, and about three quarters of the way at 2.25 seconds. In the old mode, an early frame at time 0.1 moves it by 1/30 of what is left, and later frames take ever larger bites. A panel interrupted mid-fade at 0.4 still fades linearly from 0.4 to 1 in the new mode, so it reaches 0.7 at 1.5 seconds. That matches the old number only at that single point.

Mathf.Lerp clamps its t argument to the range 0 to 1. On the last frame time may overshoot pDuration, but the lerp still lands exactly on the target and the snap afterwards is a no-op, as it is today. I keep time/pDuration as the parameter rather than adding a separate progress variable. It is the same expression the old branch uses, and it is only evaluated inside the loop, where pDuration is positive.

The panel array can change between frames. CleanBackground sets mUiContentPanels to null, and the loop already breaks on that. InitBackground probably runs only once per scene load, so a replacement array in the middle of a fade is unlikely. Still, the loop rereads the field each frame, so I index startAlphas only when i is within its length. A panel without a recorded start value falls back to the current-alpha lerp instead of throwing. This costs one comparison and keeps the coroutine from crashing on an unexpected reassignment.

The array is allocated once per fade, and only in linear mode. That is negligible next to the panel updates. Default-configured scenes allocate nothing new, so they behave exactly as before.

Overlapping fades are a separate matter. If ShowUIs(false) were called while a fade-in is still running, two coroutines would write alphas together. That happens today with either curve and is outside the scope of this option, so I leave it alone. In linear mode the second coroutine starts from whatever alpha the first one left, which is the sensible start point.

Several comments go stale and need updating. The ShowUIs comment says "over 3 seconds" and "over the same time", so it will now refer to the two inspector durations. The summary above EaseUIContent gets a sentence about the two curve choices. The header comment at the top of the file describes the fade, so it gains a note that duration and curve come from the inspector. The comment on the skip check for the background's parent stays accurate, since that check is unchanged.

Nothing that callers rely on changes. The class name, its base class and every override signature stay the same. EaseUIContent is private and only its body grows. GetComponent<OpenSceneManager>() in the main controller still finds the same component, which now simply has three more serialized fields. Button guards, play status handling and the promotion view are untouched.

I considered a single duration shared by both directions, because that is what the literal does today. An intro usually wants a slow reveal and a quick exit into the Dress scene, though, and two fields cost almost nothing. I also considered an AnimationCurve field, which would be more flexible. But it would replace the current behaviour with something designers must configure, and keeping the old curve as the default would be awkward. A bool choosing between the existing curve and a linear one keeps the default exact and covers the common need.

A test should pin down four things. First, with default fields ShowUIs(true) drives content panels to alpha 1 and leaves the mask's parent panel alone. Second, with uiFadeInDuration at 0 the panels reach 1 immediately and IsUIsShowed is not blocked by the easing flag. Third, with uiFadeLinear on, a 2 second fade-in from 0 gives about 0.5 at one second. Fourth, setting mUiContentPanels to null in mid-fade still stops the loop and clears mUiContentIsEasing.

@@ -2,7 +2,8 @@
  * Runs the opening scene by overriding the background, UI and play hooks of GameSceneManager.
  * InitBackground finds the screen mask and HUD buttons under the UI root, wires their click and
  * press events, and sets every content panel except the background's own panel to alpha 0. ShowUIs
- * then fades those panels in or out through the EaseUIContent coroutine. PlayStart sets the
+ * then fades those panels in or out through the EaseUIContent coroutine, taking the fade-in and
+ * fade-out durations and the fade curve from inspector options. PlayStart sets the
  * OpenPrepare status, and the next PlayUpdate moves to OpenPlay and brings in the start button
  * panel. Buttons respond only in OpenPlay, once no fade is running, the promotion view has
  * finished and the start panel is shown; the start button picks the Dress scene and ends play.
@@ -55,6 +56,25 @@
 	/// in the middle of a fade.
 	/// </summary>
 	private bool mUiContentIsEasing = false;
+	
+	/// <summary>
+	/// Seconds the content panels take to fade in when the UIs are shown. Zero or less shows them
+	/// at once, without waiting a frame.
+	/// </summary>
+	public float uiFadeInDuration = 3.0f;
+	
+	/// <summary>
+	/// Seconds the content panels take to fade out when the UIs are hidden. Zero or less hides them
+	/// at once, without waiting a frame.
+	/// </summary>
+	public float uiFadeOutDuration = 3.0f;
+	
+	/// <summary>
+	/// When true, each panel fades at a steady rate from the alpha it had when the fade started.
+	/// When false, each frame lerps from the panel's current alpha, which moves fast at first and
+	/// slows toward the end.
+	/// </summary>
+	public bool uiFadeLinear = false;
 
 	#region Hud Control Handlers
 	
@@ -294,22 +314,24 @@
 	/// </param>
 	protected override void ShowUIs(bool pShow)
 	{
-		// Showing fades the content in over 3 seconds. Hiding first makes the start panel
-		// disappear, then fades the content out over the same time.
+		// Showing fades the content in over uiFadeInDuration seconds. Hiding first makes the start
+		// panel disappear, then fades the content out over uiFadeOutDuration seconds.
 		if (pShow)
 		{
-			StartCoroutine(EaseUIContent(3.0f, true));
+			StartCoroutine(EaseUIContent(uiFadeInDuration, true));
 		}
 		else
 		{
 			mUiStartButtonPanel.Disappear();
 			
-			StartCoroutine(EaseUIContent(3.0f, false));
+			StartCoroutine(EaseUIContent(uiFadeOutDuration, false));
 		}
 	}
 	
 	/// <summary>
 	/// Fades the content panels in or out, leaving out the panel that holds the screen background.
+	/// With uiFadeLinear set, panels move evenly from their starting alpha; otherwise each frame
+	/// lerps from the current alpha.
 	/// </summary>
 	/// <param name='pDuration'>
 	/// P duration.
@@ -325,6 +347,18 @@
 		
 		float targetAlpha = (pEasingIn) ? 1.0f : 0.0f;
 		
+		// A linear fade needs the alpha each panel had when the fade began, indexed like the
+		// panel array. The current-alpha curve needs nothing, so nothing is recorded for it.
+		float[] startAlphas = null;
+		if (uiFadeLinear && mUiContentPanels != null)
+		{
+			startAlphas = new float[mUiContentPanels.Length];
+			for (int i = 0; i < mUiContentPanels.Length; i++)
+			{
+				startAlphas[i] = mUiContentPanels[i].alpha;
+			}
+		}
+		
 		float time = 0.0f;
 		while (time < pDuration)
 		{
@@ -337,14 +371,25 @@
 			
 			time += Time.deltaTime;
 			
-			foreach (UIPanel panel in mUiContentPanels)
-			{
+			for (int i = 0; i < mUiContentPanels.Length; i++)
+			{
+				UIPanel panel = mUiContentPanels[i];
+				
 				if (mUiScreenBackground.transform.parent == panel.transform) continue;
 				
-			    // Lerps from the current alpha rather than the starting one, so each frame covers
-			    // a growing fraction of what is left. For example, with pDuration 3 and time 1.5,
-			    // a panel at 0.4 fading in becomes 0.4 + 0.6 × 0.5 = 0.7.
-			    panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, time/pDuration);
+				if (startAlphas != null && i < startAlphas.Length)
+				{
+				    // Lerps from the alpha recorded at the start, so the panel moves evenly. For
+				    // example, with pDuration 3 and time 1.5, a panel that started at 0 becomes 0.5.
+				    panel.alpha = Mathf.Lerp(startAlphas[i], targetAlpha, time/pDuration);
+				}
+				else
+				{
+				    // Lerps from the current alpha rather than the starting one, so each frame covers
+				    // a growing fraction of what is left. For example, with pDuration 3 and time 1.5,
+				    // a panel at 0.4 fading in becomes 0.4 + 0.6 × 0.5 = 0.7.
+				    panel.alpha = Mathf.Lerp(panel.alpha, targetAlpha, time/pDuration);
+				}
 			}
 		}
 
